A document node can only give its own name, so two documents called the same thing in different folders look identical in any text about them, including the node descriptions written for debugging. Callers should be able to get a readable location for any node, folder names first and the node's own name last, with a separator they choose. The debug descriptions should show that location too.

The text that identifies a node in GetDescription starts from m_name and nothing else. That is enough while names are unique, but the tree allows the same name in different folders, and then the start of the description is the same for both nodes. The information needed to tell them apart is already held: SetChild stores the parent in m_parent, so every attached node has a chain leading upwards. What is missing is something that turns the chain into text. It matters beyond debugging too, since the document explorer form walks node.Descendants, where nodes from several levels come out in one sequence.

I want a public method on the node, GetDisplayPath, that starts with the node's own name and puts each ancestor's name in front of it. The separator is a parameter because a label and a trace line may want different ones. Making GetDescription climb the parents privately would be smaller, but it would leave other callers to repeat the same loop. Changing what m_name holds is out of the question, because the name is what gets displayed and compared elsewhere. The method only reads existing fields, so the class gains no state and nothing extra has to be serialized.

The climb stops at a DocNodeRoot, since the root is in every attached node's chain and would add the same prefix everywhere. I test for that type instead of dropping whichever node is topmost, so a top-level folder that is not under a root still shows up. Ancestors with an empty name are skipped, otherwise two separators would stand next to each other. The node's own name is always kept as the last part, even when empty. An unnamed document in a folder therefore ends with the separator, which keeps it from reading as the folder itself. A node without a parent, the root included, simply gives its own name.

Take a document "Press" in the folder "Defence", which sits in "Team A" directly under the root. Today its description starts with "Press", exactly like a "Press" stored in "Team B". With the new method and " > " as separator it starts with "Team A > Defence > Press", and the other one with "Team B > Press". A detached "Press" still starts with "Press". The check on sb.Length that follows works as before, because the builder is empty only when the path is empty.

The visible change is that a description of a node inside a folder begins with the outermost folder and no longer with the node's name. GetDescription is private and probably only feeds debug tracing, so I accept that. A test should pin down the order of the parts with two nested folders, the omitted root, a parentless node, an unnamed ancestor in the middle, and an unnamed node in a named folder.

@@ -538,6 +538,32 @@
 			child.m_parent = this;
 		}
 		/// <summary>
+		/// Gets the location of this node as display text, made up of the names
+		/// of the nodes above it, outermost first, and its own name.
+		/// </summary>
+		/// <remarks>
+		/// The root node is left out, as are nodes above this one that have no
+		/// name. The last part is always the name of this node, so the path of
+		/// an unnamed node in a named folder ends with the separator.
+		/// </remarks>
+		/// <param name="separator">The text to place between two names.</param>
+		/// <returns>The path, or just the name if there is nothing above this
+		/// node to show.</returns>
+		public string GetDisplayPath(string separator)
+		{
+			StringBuilder sb = new StringBuilder(m_name);
+			for (DocNode node = m_parent; node != null && !(node is DocNodeRoot); node = node.m_parent)
+			{
+				if (node.m_name.Length > 0)
+				{
+					sb.Insert(0, separator);
+					sb.Insert(0, node.m_name);
+				}
+			}
+
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Gets the root node.
 		/// </summary>
 		/// <returns></returns>
@@ -1236,9 +1262,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the debug text for this node, starting with its display path so
+		/// that nodes of the same name in different folders can be told apart.
+		/// </summary>
 		private string GetDescription()
 		{
-			StringBuilder sb = new StringBuilder(m_name);
+			StringBuilder sb = new StringBuilder(GetDisplayPath(" > "));
 			if (sb.Length > 0)
 			{
 				sb.Append(' ');
